While placing a bought building, its ghost follows the mouse at whatever fractional x the cursor has, so giving a row of buildings even spacing is guesswork. Let the player hold a key, left shift by default, to line the ghost up with evenly spaced positions. The key and the spacing should be adjustable in the inspector, and placement without the key must behave as it does today.

Update takes `UnitControl.mousePos.x` as it comes, asks `SkirmishHomeBase.GlobalAllowedToBuild` about a span of the building's width at that x, and moves the ghost to the same value. Nothing rounds it, so two buildings meant to stand 6 units apart can easily end up 5.8 or 6.3 apart. The player has only a steady hand to rely on.

I want the rounding to happen before the placement check, so that the spot being tested and the spot being shown are the same. Rounding only the ghost's transform would be shorter, but the tint could then describe a different place from the one where the ghost stands. A small helper takes the mouse x and returns the nearest multiple of `snapStep` while `snapKey` is held, and the untouched value otherwise. With the default step of 1, a mouse at 12.3 puts the check and a valid ghost at 12.3 today; with the key held both use 12, and without it they still use 12.3. I round the ghost's position rather than the building's edges, which gives even spacing for equal buildings without assuming how `Bound1D.PosWidth` lays out the span.

The drift rule needs care. A ghost that was valid stays put until the mouse is more than 5 units away, and that comparison uses the same `x` that is about to become rounded. Take a ghost valid at 10 and a mouse at 15.4 over an invalid spot: today the distance is 5.4 and the ghost moves. If the rounded 15 went into the comparison, the distance would be exactly 5 and the ghost would stay. So I keep the raw value as `mouseX` for the distance and use the rounded one for the move: the ghost lets go at the same mouse position with or without the key, and then lands on 15.

Rounding can turn a valid mouse position into an invalid grid position near the edge of a base. The ghost then goes through the existing invalid branch, so it either keeps its last valid spot or shows the not-allowed material, and releasing the key gives free placement back. A step of zero or less would make the division meaningless, so the helper treats it as no grid at all. The click handling probably checks again at the ghost's own position, in which case it needs nothing new, but that should be confirmed. It also still has to be checked that left shift has no competing use during placement; if it has, the inspector field can change it.

A test should pin down that 12.3 becomes 12 with the key held and stays 12.3 without it, that a step of 2.5 turns 6 into 5, that a step of 0 changes nothing, and that the 15.4 case releases the ghost in both modes.

@@ -23,6 +23,16 @@
 
 	public Material allowedToBuildMat;
 	public Material notAllowedToBuildMat;
+
+	/// <summary>
+	/// Held during placement to line the ghost up with evenly spaced positions.
+	/// </summary>
+	public KeyCode snapKey = KeyCode.LeftShift;
+	/// <summary>
+	/// Distance between those positions in world units. Zero or less turns snapping off.
+	/// </summary>
+	public float snapStep = 1f;
+
 	/// <summary>
 	/// Lets the ghost stay at its last valid spot while the mouse drifts a little past it.
 	/// </summary>
@@ -47,10 +57,25 @@
 		transform.localScale = skirmishBuilding.spriteRend.transform.lossyScale;
 	}
 
+	/// <summary>
+	/// Returns the multiple of snapStep nearest to mouseX while snapKey is held, otherwise mouseX
+	/// itself.
+	/// </summary>
+	private float GetPlacementX(float mouseX)
+	{
+		if (snapStep <= 0f || !Input.GetKey(snapKey))
+		{
+			return mouseX;
+		}
+		return Mathf.Round(mouseX / snapStep) * snapStep;
+	}
+
 	private void Update()
 	{
-		float x = UnitControl.mousePos.x;
-		// Checks a span of the building's width placed at the mouse x against every home base.
+		float mouseX = UnitControl.mousePos.x;
+		float x = GetPlacementX(mouseX);
+		// Checks a span of the building's width placed at x, the mouse x after any snapping,
+		// against every home base.
 		currentlyBuildingHomeBase = SkirmishHomeBase.GlobalAllowedToBuild(Bound1D.PosWidth(x, skirmishBuilding.width));
 		if (currentlyBuildingHomeBase)
 		{
@@ -63,7 +88,8 @@
 			// Once invalid, the ghost only moves if it was not valid before or the mouse is over 5
 			// units away. For example, with the ghost valid at x=10, a mouse at 13 leaves it
 			// there, while 16 moves it and clears the flag.
-			if (!previousAllowedToBuildInSpot || Mathf.Abs(x - transform.position.x) > 5f)
+			// The distance uses the unsnapped mouse x, so snapping does not change when it lets go.
+			if (!previousAllowedToBuildInSpot || Mathf.Abs(mouseX - transform.position.x) > 5f)
 			{
 				transform.SetX(x);
 				spriteRend.material = notAllowedToBuildMat;
